Some administration actions leave the session working from stale data. Registering a database and marking it as the default records it in the registry, but the session carries on with the previous default. Restoring a registry backup has the same effect: the file is replaced while the cached default and related caches survive. Clearing a database resets its counters and deletes rows, yet the caches are kept. After any of these actions, including a clear that fails partway, the next lookup in that session should reflect the registry file and database as they now stand.

The registry lives in a file, but a session does not go back to that file every time it needs the default database. The header comment describes the arrangement: ResetContext clears the session's cached default and other caches, and the next GetData call rebuilds them. That only holds if everything that invalidates the cached state actually ends in ResetContext. Three operations do not: InsertData when it moves the default, RestoreSetting, and ClearDB.

InsertData is the clearest case. It writes the new serial number into the DefaultDB node, saves the document and returns. Suppose the session has the entity with ID 2 cached and the new entry gets ID 5 with IsDefault set. Under the present lines the file says 5, nothing clears the session, and default lookups keep giving the entity with ID 2. With the new lines the cached entity is dropped right after Save, so the next lookup reads the file and finds 5.

This matters beyond the administration screen. CommonHelper asks GetData for the default with an empty password, so a stale answer there probably means work carries on against the old database. Someone who has just registered a new default would reasonably believe new records are going into it, and nothing tells them otherwise.

RestoreSetting is a single WriteAllBytes over the registry file. A backup can carry a different default, or the same ID with a different server or database name, and the session ignores both as long as its cached entity survives. If the cached entity points at a server called A and the restored file gives B for the same ID, the present lines leave the session on A. Calling ResetContext after the write makes it pick up B.

There is a side effect to accept in that method. Its comment already says the bytes must be in the form Save writes, or later Read calls fail. With the caches cleared, a bad backup shows up at the next default lookup, whereas today a session with a cached default can carry on for a while without touching the file. I think the earlier failure is the more honest one, and I leave the bytes written exactly as they are given.

ClearDB does not touch the registry, but it invalidates the same caches. It sets every Sys_AutoNo counter to 1 and deletes rows from a list of tables. ResetContext calls the reset of AutoNumMan, ReadServerData and CacheUtil, and I take it that these hold numbers and rows read earlier. If a counter stands at 37 when the clear runs, the table says 1 afterwards, while the number cache may well continue from where it was; what AutoNumMan keeps exactly still has to be checked. Resetting all of them after the clear removes the question.

The failure path in ClearDB needs care. Its comment says everything runs as one batch without a TransactionScope, so when one delete fails, statements that ran before it can already have taken effect. A reset placed after ExecuteStoreCommand would be skipped by the exception in just the case where the database is half cleared. I therefore put the work in a try block and the reset in finally. The exception still reaches the caller; the caches are simply no longer trusted.

The object context belongs in the same finally block. At present Dispose runs only when both the table name query and the batch succeed. Once a try block exists, it makes sense for it to cover the query as well and to release the context on every path. If the query itself fails, nothing has been deleted and the reset is unnecessary, but it costs only a rebuild of the caches and saves me a flag to track how far the method got.

I considered wrapping the clear in a TransactionScope instead, which would make it all or nothing. That changes what a failed clear leaves in the database, which is a separate decision, and the caches would still need clearing after a successful run. I also considered resetting only when the cleared database is marked as default in the registry. The session's cached default can differ from what the file says if the file was altered from another session, so the unconditional call is safer.

In InsertData I go the other way and reset only when IsDefault is set. A plain registration adds an entry with a new ID and leaves the default pointer alone, so there is nothing for the session to forget. The position matters too: the call comes after Save, so a failed restore in CreateDB leaves both the file and the cached state as they were. Both branches on Path currently end in the same Save call, so I reduce them to one Save followed by the reset.

One limit remains. The cached default belongs to a session, and ResetContext clears it for the session doing the work. Other sessions that already hold a default are not told, and this is equally so for the operations that use ResetContext today. Reaching them would need a different kind of cache, so I leave it outside this work. The comments on the affected methods and in the header should say which operations now clear the caches, since that rule is what was missed here.

Tests should start with a default cached in the session. After InsertData with IsDefault set, a default lookup should return the new ID; with IsDefault cleared, it should still return the old one. After RestoreSetting with a backup naming another default, the lookup should follow the backup. For ClearDB, one case should succeed and one should fail on a delete, checking that the cached default is gone in both and that the original exception still comes out of the second.

@@ -3,9 +3,10 @@
  * administration tasks against those databases. Every registry operation loads the whole document
  * through Read, changes it in memory and writes it back through Save, after checking the caller's
  * password against the stored Password node. GetData is the only reader that creates the file when
- * it is missing; the write operations load the file directly and throw if it does not exist. Most
- * successful writes end in ResetContext, which clears the session's cached default database and
- * other caches so the next GetData call rebuilds them. SMO calls list servers, disks, folders and
+ * it is missing; the write operations load the file directly and throw if it does not exist. Every
+ * write that can change the default connection ends in ResetContext, which clears the session's
+ * cached default database and other caches so the next GetData call rebuilds them. ClearDB ends in
+ * it too, because it deletes rows those caches may hold. SMO calls list servers, disks, folders and
  * databases and restore new databases, and UpgradeDB and ClearDB run SQL against a registered
  * database.
  */
@@ -142,12 +143,16 @@
 
         /// <summary>
         /// Overwrites the registry file with the given bytes unchanged. The data must already be in
-        /// the encrypted form that Save writes, or later Read calls will fail.
+        /// the encrypted form that Save writes, or later Read calls will fail. The caches are
+        /// cleared afterwards, so the next default lookup reads the restored file.
         /// </summary>
         internal static void RestoreSetting(byte[] data)
         {
             string fileName = GetFileName();
             File.WriteAllBytes(fileName, data);
+            // The restored file may name another default, or give the same ID another server or
+            // database, so the entity cached from the old file can no longer be used.
+            ResetContext();
         }
 
         /// <summary>
@@ -237,7 +242,8 @@
         /// Adds a registry entry when data.AdminPwd matches the stored password. SerialNo is
         /// incremented to give the new ID, for example 4 becomes 5. data.ID is assigned before the
         /// password check, but the file is saved only on success, so a failed call leaves the
-        /// stored counter unchanged.
+        /// stored counter unchanged. When the new entry becomes the default, the caches are cleared
+        /// after the save, so the session moves to the new database on its next lookup.
         /// </summary>
         public static void InsertData(DBEntity data)
         {
@@ -269,15 +275,18 @@
                     }
 
                     // When Path is given, the database is restored before the registry is saved,
-                    // so a failed restore throws before Save and leaves the file unchanged.
+                    // so a failed restore throws before Save and leaves both the file and the
+                    // cached default unchanged.
                     if (!string.IsNullOrWhiteSpace(data.Path))
                     {
                         CreateDB(data);
-                        Save(dom.OuterXml, fileName);
                     }
-                    else
+                    Save(dom.OuterXml, fileName);
+                    // Only a new default makes the cached one stale; a plain registration leaves
+                    // the DefaultDB pointer where it was.
+                    if (data.IsDefault)
                     {
-                        Save(dom.OuterXml, fileName);
+                        ResetContext();
                     }
                 }
             }
@@ -442,7 +451,8 @@
 
         /// <summary>
         /// Clears the session's default database and calls the reset of AutoNumMan, ReadServerData
-        /// and CacheUtil. It runs after each registry change that alters connections.
+        /// and CacheUtil. It runs after each registry change that can alter the default connection,
+        /// and after ClearDB, whose deletes and counter reset can leave these caches out of date.
         /// </summary>
         private static void ResetContext()
         {
@@ -773,8 +783,9 @@
         /// Resets every Sys_AutoNo counter to 1 and deletes all rows from the fixed workflow,
         /// message and attachment tables, with detail tables listed before their parents. It then
         /// empties every table of a non-system entity whose EntityType is neither 1 nor 2.
-        /// Everything runs as one batch without a TransactionScope. First throws when dbId is not
-        /// registered.
+        /// Everything runs as one batch without a TransactionScope, so a failed statement can leave
+        /// the database partly cleared. The caches are therefore cleared on failure as well as on
+        /// success. First throws when dbId is not registered.
         /// </summary>
         internal static void ClearDB(int dbId, string pwd)
         {
@@ -792,16 +803,24 @@
                                             delete AM_Attachment");
             
             sb.AppendLine();
-            // Table names come from MD_Entity.TableName and are added to the delete statements as
-            // they are.
-            var es = objContext.ExecuteStoreQuery<string>("select TableName from MD_Entity where IsSystem=0 and EntityType != 1 and EntityType != 2");
-            foreach (string entity in es)
-            {
-                sb.AppendLine("delete " + entity);
-            }
-            objContext.ExecuteStoreCommand(sb.ToString());
-            objContext.Dispose();
-
+            try
+            {
+                // Table names come from MD_Entity.TableName and are added to the delete statements
+                // as they are.
+                var es = objContext.ExecuteStoreQuery<string>("select TableName from MD_Entity where IsSystem=0 and EntityType != 1 and EntityType != 2");
+                foreach (string entity in es)
+                {
+                    sb.AppendLine("delete " + entity);
+                }
+                objContext.ExecuteStoreCommand(sb.ToString());
+            }
+            finally
+            {
+                objContext.Dispose();
+                // Statements that ran before a failure may already have taken effect, so cached
+                // numbers and rows are dropped on every path.
+                ResetContext();
+            }
         }
     }
 }
